In level 3 the win is triggered only when the kill count equals exactly 3. If two kills land in the same frame and the count jumps from 2 to 4, the level can never be won, and the loss screen appears when time runs out. While the count sits at 3, a fresh two-second win call is also queued on every frame. Those calls keep coming after the objective panel is up, so the win panel can flash back over it. The objective panel's continue button also schedules another scene load on every press. Each step of the level-end sequence should fire exactly once.

The level-end flow depends on the static `enemyLength`, which `Status5` raises with `TimerClass2.enemyLength++`. In `Update`, the check is `if (enemyLength == 3)`, and its body runs `Invoke("lateaye", 2.0f)`. In `OnGUI`, the loss panel is held back by `myTimer <= 0 && enemyLength != 3`. Both read the count with an exact match, and the first one runs on every frame, with no memory of having already fired. Its own comment admits this: a new lateaye call is queued on every frame that the count stays at 3.

The first weakness is the exact match. Nothing in this class keeps the count at 3, since it only resets it in `Start`. If `Status5` ever adds more than one kill before this `Update` runs, the count goes from 2 to 4. It then never equals 3. With a count of 4, no lateaye call is ever queued, `next` stays false, and the win panel never appears. Meanwhile `enemyLength != 3` is true, so once `myTimer` reaches 0 the loss panel shows, `GameOver_bool` becomes true and `PlayerPrefs` gets `GameOver` set to 0. A player who cleared the target loses.

The second weakness is the flood of invokes. At 60 frames per second, the two seconds before the first lateaye fires queue about 120 calls. Each one only sets `next = true`, so the win panel looks right until the objective panel takes over. The `level_second` block then sets `next = false` and calls `CancelInvoke("lateaye")` on every GUI pass. But `Update` runs again next frame, the count is still 3, and a new call is queued. Two seconds later it fires and sets `next` again. The `next` branch in `OnGUI` comes before the `level_second` branch, so for that pass the win panel draws, `MissionComplete_bool` is set and the camera and player are toggled. Only then does the objective block clear `next` again. The cancel cannot keep up with a producer that never stops.

The third weakness is in the objective panel. Its first button zeroes `Status5.died` and queues `load` two seconds out on every press. A second press inside that window queues a second `load`. That probably fires after the first has already asked for the next scene and before the scene change takes effect. In that case the activity indicator is started twice, `LevelSel3` is written twice, and a second `Application.LoadLevel` call is made.

All three have the same cause. The class treats a one-time event as a condition to re-check each frame. The fix is to latch each step. I add a private `targetReached` flag. `Update` sets it the first time the count reaches the target and queues lateaye only then. I also add a private `loadQueued` flag, set by the first press of the objective button. Later presses then do nothing. Both flags are per instance and are cleared in `Start` next to the other resets, so a reload or a restart begins clean. I also give the target a name, `enemyTarget`, set to 3. The threshold now appears once instead of in two literal comparisons that could drift apart.

The code hints at another route: keep the per-frame `Invoke` and use `IsInvoking("lateaye")` to avoid stacking. That would stop the pile-up before the first call fires. But once lateaye has fired and been cancelled, `IsInvoking` is false again, and the re-queue after `level_second` comes back. The latch does not have that problem, because reaching the target is a one-way event for this level.

Another route is to change `==` to `>=` and leave the rest alone. That fixes the count of 4 but queues even more calls, since the condition then stays true forever. So the comparison and the latch belong together.

For the loss check, `enemyLength != 3` becomes `!targetReached`. While the win waits out its two seconds, `myTimer` keeps falling, because only `Score.isPaused` stops it. The guard still has to hold the loss back across that delay, and `targetReached` says exactly that. Comparing against the count with `<` would also work. Tying the guard to the latch, though, keeps the two branches from disagreeing about whether the target was met.

One new rule comes with the latch: a level already lost stays lost. The latch is only taken while `GameOver_bool` is false. In the old code, if the count reached 3 after the loss panel was up, that panel vanished, a win was queued and both outcomes got flagged. Such late kills are probably rare, since the loss block turns the player off. Still, `GameOver_bool` is already reset in `Start` and set only by the loss block, so it is the right signal.

There is an edge in the same frame. `Update` runs before `OnGUI`. If the count reaches the target in that gap while time has already run out, the loss shows and the later `Update` refuses the latch. Time ran out before the kill was counted, so that is a loss.

The `level_second` block keeps `next = false` and `CancelInvoke("lateaye")`. The `next = false` still matters, because `next` was true when the button was pressed. The cancel is now a no-op, since the single call has already fired by the time the win panel exists. I keep it as cheap insurance and rewrite the comment so it no longer talks about queued calls being dropped. The comment by the load button gains a sentence saying later presses queue nothing. The header comment also described lateaye being queued whenever the count equals 3, so I rewrite it to describe the single latch and the one-time load.

For names other files use, nothing changes: `enemyLength`, `levelRestart`, `myTimer`, `died`, `GameOver_bool` and `MissionComplete_bool` stay as they are. `Score` still reads and writes `levelRestart` and compares `myTimer` with 0. `Status5` still increments `enemyLength`. The new fields are private. The pinning of `myTimer` to 1 in the win and objective branches stays, so `Score`'s `myTimer <= 0` check behaves as it does today.

Here are two worked cases. First, the count goes 2 → 4 in one frame with 20 seconds left. Today `enemyLength == 3` is never true and nothing is queued. At `myTimer` 0, `enemyLength != 3` holds and the loss panel draws. With the change, `4 >= 3` latches `targetReached` on that frame, one lateaye fires two seconds later, and the win panel shows. When the clock reaches 0 during those two seconds, `!targetReached` is false, so no loss appears.

Second, the count sits at 3 and the player presses the win panel's first button. Today roughly one call per frame keeps arriving. After `level_second`, a new one is queued each frame and fires two seconds later, flashing the win panel back for a pass. With the change exactly one call was ever queued, so the objective panel stays alone on screen.

A test should pin down several cases. A count that jumps past 3 still produces a win. Exactly one lateaye runs however long the count stays at the target. Once `level_second` is true, `next` never becomes true again. The clock running out during the two-second delay shows no loss. A count reaching 3 after the loss panel is up leaves the loss in place. Two presses of the objective button within two seconds zero `Status5.died` once and run `load` once.

@@ -1,10 +1,10 @@
 /*
  * Counts a level down from 50 seconds and draws its timer, win, loss and objective panels with
  * immediate-mode GUI. Update lowers myTimer unless Score.isPaused is set and splits it for
- * display. It also queues lateaye two seconds out whenever the static enemyLength equals 3, and
- * once lateaye sets next, OnGUI shows the win panel. The win panel's first button raises
- * level_second for the objective panel, whose first button schedules load. enemyLength is reset to
- * 0 in Start, and this class never raises it.
+ * display. The first time the static enemyLength reaches 3 while the level is not lost, it
+ * queues a single lateaye call two seconds out, and once lateaye sets next, OnGUI shows the win
+ * panel. The win panel's first button raises level_second for the objective panel, whose first
+ * button schedules load once. enemyLength is reset to 0 in Start, and this class never raises it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,12 @@
 	int seconds;
 	int fraction;
 	bool isInMyTimer;
+	// Kills needed to clear this level.
+	const int enemyTarget = 3;
+	// Set once the kill target is reached, so the win is queued a single time.
+	bool targetReached;
+	// Set once the objective panel has scheduled load, so extra presses queue nothing more.
+	bool loadQueued;
 	public bool indication;
 	public bool startnow;
 	public static int enemyLength = 0;
@@ -50,6 +56,8 @@
 		levelRestart = false;
 		enemyLength = 0;
 		next = false;
+		targetReached = false;
+		loadQueued = false;
 
 		player.SetActive (true);
 		cam.SetActive (false);
@@ -65,10 +73,11 @@
 
 	void Update()
 	{
-		// A new lateaye call is queued on every frame the count stays at 3; the first to fire sets
-		// next, and later ones set it again until level_second cancels them.
-		if (enemyLength == 3) 
-		{
+		// The win is queued once, the first time the count reaches the target. A count that skips
+		// past 3 still counts, and a level already lost stays lost.
+		if (!targetReached && !GameOver_bool && enemyLength >= enemyTarget) 
+		{
+			targetReached = true;
 			Invoke("lateaye", 2.0f);
 			print ("ayayaaaaaaaaaaaaaa");
 		}
@@ -129,7 +138,7 @@
 				}
 
 		// A reached kill target holds back the loss while its win waits out the 2 s delay.
-		if (myTimer <= 0 && enemyLength != 3)
+		if (myTimer <= 0 && !targetReached)
 		{
 			Score.canPause = false;
 
@@ -160,8 +169,8 @@
 				}
 		if (level_second) 
 		{
-			// next and the queued lateaye calls are dropped so that only the objective panel is
-			// drawn from here on.
+			// next is dropped so that only the objective panel is drawn from here on; the single
+			// lateaye call has already fired, so cancelling it is only a safeguard.
 			next = false;
 			CancelInvoke ("lateaye");
 			myTimer = 1;
@@ -170,9 +179,13 @@
 			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [1])) 
 			{
 				// Status5.died is shared; it is zeroed now, while the scene change waits two
-				// seconds for load.
-				Status5.died = 0;
-				Invoke ("load", 2.0f);
+				// seconds for load. Later presses during that wait queue no second load.
+				if (!loadQueued)
+				{
+					loadQueued = true;
+					Status5.died = 0;
+					Invoke ("load", 2.0f);
+				}
 
 
 			}
